The SHA-1 block routine in Sha1Hasher spells out every 32-bit left rotation by hand, as a pair of opposite shifts joined with an OR. There are about forty copies across the message schedule and the eighty compression steps. Each copy carries two shift counts that must add up to 32, so a typo in one count would quietly give wrong digests and be hard to spot. The rotations should read as rotations and be written once. Output must not change: every digest, HMAC value, the public members and the hasher's state handling stay exactly as they are.

ProcessBlock does two jobs. First it expands the sixteen message words in `words` into eighty. Each new word is the XOR of four earlier words, stored after `temp << 1 | temp >> 31`. Then it runs four loops of four iterations each. Every iteration does five steps. Each step adds a rotated working variable, a round function (Choose, Parity or Majority), a schedule word and a round constant into one variable, and then rotates another variable with `x << 30 | x >> 2`.

Every rotation in the routine is written out as a pair of shifts. A rotate-left by n is `x << n | x >> (32 - n)`, so the reader has to check each time that the two counts add up to 32. Across the routine that is one schedule line plus twenty five-bit rotations and twenty thirty-bit rotations in the round loops. If one count drifted, say to `>> 26` or `>> 3`, the code would still compile and still produce twenty bytes from ComputeHash. The hash would just be wrong. Nothing in the structure would point at the bad line, because all forty lines look alike.

The fix I want is a single private static helper, RotateLeft, taking a value and a bit count and returning `value << bits | value >> (32 - bits)`. It sits next to Choose, Parity and Majority, because it is the same kind of small pure function on uints. Every hand-written rotation in ProcessBlock then calls it. Each step line then shows the amounts that matter, 5, 30 and 1, and the complementary count is worked out in one place.

I also considered folding the four round loops into one loop that picks the round function and constant by index, since the loops differ only in those two things. I am leaving that alone. It would put a branch or a delegate call inside the hottest part of the hasher, and this class is used for HMAC where the block routine runs many times. It would also change the shape of the routine far more than the problem needs. The repeated rotation idiom is what is both error-prone and noisy. Replacing it keeps the unrolled five-step structure, which still mirrors the specification's variable rotation exactly.

For the same reason I am not touching how the working variables are renamed from step to step. In the present code the five statements in each iteration shift the roles of va through ve instead of moving values between variables. That pattern is correct and deliberately avoids copies. The new lines keep the same order of variables in every argument list and only swap the rotation spelling.

Operator precedence matters for correctness. In C#, shifts bind tighter than `|`, so `value << bits | value >> (32 - bits)` is the intended rotation, just like the current inline forms. The `+` chains in the step lines currently put each rotation in parentheses, for example `(va << 5 | va >> 27) + Sha1Hasher.Choose(...)`. A method call needs no parentheses, so the new form `Sha1Hasher.RotateLeft(va, 5) + Sha1Hasher.Choose(...)` evaluates the same terms in the same order. All additions are on uint, which wraps modulo 2^32 in the default unchecked context, as before.

Shift counts are worth a check. For a uint, C# masks the shift count to its low five bits. The helper is only ever called with 1, 5 or 30, so `32 - bits` is 31, 27 or 2. None of these hits the zero or thirty-two edge, where the masking turns one of the two shift counts into zero. I do not need a guard, and adding one would cost time in the inner loop for a case that cannot arise.

Two concrete values show that nothing changes. Take the initial h1, 0x67452301, rotated by 5. Today `va << 5` keeps the low 32 bits, 0xE8A46020, and `va >> 27` gives the top five bits, 0x0000000C, so the OR is 0xE8A4602C. RotateLeft(0x67452301, 5) computes the same two shifts, because 32 - 5 is 27, and returns 0xE8A4602C. Now take the initial h2, 0xEFCDAB89, rotated by 30. Today `vb << 30` gives 0x40000000 from the low two bits 01, and `vb >> 2` gives 0x3BF36AE2, so vb becomes 0x7BF36AE2. The helper gives the same 0x7BF36AE2.

The schedule line changes in the same way. `temp << 1 | temp >> 31` becomes `Sha1Hasher.RotateLeft(temp, 1)`. For temp = 0x80000001, both forms give 0x00000003. The XOR that produces temp is left alone, including its indices 3, 8, 14 and 16, and so is the final `Array.Clear(this.words, 0, 16)` with the reset of `wordOffset`.

Callers need nothing. The HMAC code uses Reset, AddBytes, ComputeHash, Clone, Assign, GetHashSize and GetBlockSize, and none of their signatures or behaviour changes. The new helper is private and static, so it adds no public surface and no instance state. Clone and Assign copy exactly the same fields as before.

A test should pin the digests, not the helper alone. Hashing "abc" through AddBytes and ComputeHash must still give the standard vector a9993e364706816aba3e25717850c26c9cd0d89d. A multi-block input, such as the 56-byte "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" vector, exercises the SetLength path that runs an extra block. Feeding the same input byte by byte through AddByte and in one AddBytes call should give identical results. An HMAC round trip through the existing state class should match values recorded before the change. Those tests cover every call site of the helper, because any wrong rotation amount in any of the eighty steps breaks all of them.

No comments in the file describe the rotations, so none become false. The helper follows the file's brace style and explicit `Sha1Hasher.` qualification, so it reads like the neighbouring Choose, Parity and Majority.

@@ -135,6 +135,10 @@
         return (x & y) | (x & z) | (y & z);
     }
 
+    private static uint RotateLeft(uint value, int bits) {
+        return value << bits | value >> (32 - bits);
+    }
+
     private void ProcessBlock() {
         uint va = this.h1;
         uint vb = this.h2;
@@ -144,59 +148,59 @@
         var index = 0;
         for (var i = 16; i < 80; i++) {
             var temp = this.words[i - 3] ^ this.words[i - 8] ^ this.words[i - 14] ^ this.words[i - 16];
-            this.words[i] = temp << 1 | temp >> 31;
-        }
-
-        for (var round = 0; round < 4; round++) {
-            ve += (va << 5 | va >> 27) + Sha1Hasher.Choose(vb, vc, vd) + this.words[index++] + 1518500249U;
-            vb = (vb << 30 | vb >> 2);
-            vd += (ve << 5 | ve >> 27) + Sha1Hasher.Choose(va, vb, vc) + this.words[index++] + 1518500249U;
-            va = (va << 30 | va >> 2);
-            vc += (vd << 5 | vd >> 27) + Sha1Hasher.Choose(ve, va, vb) + this.words[index++] + 1518500249U;
-            ve = (ve << 30 | ve >> 2);
-            vb += (vc << 5 | vc >> 27) + Sha1Hasher.Choose(vd, ve, va) + this.words[index++] + 1518500249U;
-            vd = (vd << 30 | vd >> 2);
-            va += (vb << 5 | vb >> 27) + Sha1Hasher.Choose(vc, vd, ve) + this.words[index++] + 1518500249U;
-            vc = (vc << 30 | vc >> 2);
-        }
-
-        for (var round = 0; round < 4; round++) {
-            ve += (va << 5 | va >> 27) + Sha1Hasher.Parity(vb, vc, vd) + this.words[index++] + 1859775393U;
-            vb = (vb << 30 | vb >> 2);
-            vd += (ve << 5 | ve >> 27) + Sha1Hasher.Parity(va, vb, vc) + this.words[index++] + 1859775393U;
-            va = (va << 30 | va >> 2);
-            vc += (vd << 5 | vd >> 27) + Sha1Hasher.Parity(ve, va, vb) + this.words[index++] + 1859775393U;
-            ve = (ve << 30 | ve >> 2);
-            vb += (vc << 5 | vc >> 27) + Sha1Hasher.Parity(vd, ve, va) + this.words[index++] + 1859775393U;
-            vd = (vd << 30 | vd >> 2);
-            va += (vb << 5 | vb >> 27) + Sha1Hasher.Parity(vc, vd, ve) + this.words[index++] + 1859775393U;
-            vc = (vc << 30 | vc >> 2);
-        }
-
-        for (var round = 0; round < 4; round++) {
-            ve += (va << 5 | va >> 27) + Sha1Hasher.Majority(vb, vc, vd) + this.words[index++] + 2400959708U;
-            vb = (vb << 30 | vb >> 2);
-            vd += (ve << 5 | ve >> 27) + Sha1Hasher.Majority(va, vb, vc) + this.words[index++] + 2400959708U;
-            va = (va << 30 | va >> 2);
-            vc += (vd << 5 | vd >> 27) + Sha1Hasher.Majority(ve, va, vb) + this.words[index++] + 2400959708U;
-            ve = (ve << 30 | ve >> 2);
-            vb += (vc << 5 | vc >> 27) + Sha1Hasher.Majority(vd, ve, va) + this.words[index++] + 2400959708U;
-            vd = (vd << 30 | vd >> 2);
-            va += (vb << 5 | vb >> 27) + Sha1Hasher.Majority(vc, vd, ve) + this.words[index++] + 2400959708U;
-            vc = (vc << 30 | vc >> 2);
-        }
-
-        for (var round = 0; round < 4; round++) {
-            ve += (va << 5 | va >> 27) + Sha1Hasher.Parity(vb, vc, vd) + this.words[index++] + 3395469782U;
-            vb = (vb << 30 | vb >> 2);
-            vd += (ve << 5 | ve >> 27) + Sha1Hasher.Parity(va, vb, vc) + this.words[index++] + 3395469782U;
-            va = (va << 30 | va >> 2);
-            vc += (vd << 5 | vd >> 27) + Sha1Hasher.Parity(ve, va, vb) + this.words[index++] + 3395469782U;
-            ve = (ve << 30 | ve >> 2);
-            vb += (vc << 5 | vc >> 27) + Sha1Hasher.Parity(vd, ve, va) + this.words[index++] + 3395469782U;
-            vd = (vd << 30 | vd >> 2);
-            va += (vb << 5 | vb >> 27) + Sha1Hasher.Parity(vc, vd, ve) + this.words[index++] + 3395469782U;
-            vc = (vc << 30 | vc >> 2);
+            this.words[i] = Sha1Hasher.RotateLeft(temp, 1);
+        }
+
+        for (var round = 0; round < 4; round++) {
+            ve += Sha1Hasher.RotateLeft(va, 5) + Sha1Hasher.Choose(vb, vc, vd) + this.words[index++] + 1518500249U;
+            vb = Sha1Hasher.RotateLeft(vb, 30);
+            vd += Sha1Hasher.RotateLeft(ve, 5) + Sha1Hasher.Choose(va, vb, vc) + this.words[index++] + 1518500249U;
+            va = Sha1Hasher.RotateLeft(va, 30);
+            vc += Sha1Hasher.RotateLeft(vd, 5) + Sha1Hasher.Choose(ve, va, vb) + this.words[index++] + 1518500249U;
+            ve = Sha1Hasher.RotateLeft(ve, 30);
+            vb += Sha1Hasher.RotateLeft(vc, 5) + Sha1Hasher.Choose(vd, ve, va) + this.words[index++] + 1518500249U;
+            vd = Sha1Hasher.RotateLeft(vd, 30);
+            va += Sha1Hasher.RotateLeft(vb, 5) + Sha1Hasher.Choose(vc, vd, ve) + this.words[index++] + 1518500249U;
+            vc = Sha1Hasher.RotateLeft(vc, 30);
+        }
+
+        for (var round = 0; round < 4; round++) {
+            ve += Sha1Hasher.RotateLeft(va, 5) + Sha1Hasher.Parity(vb, vc, vd) + this.words[index++] + 1859775393U;
+            vb = Sha1Hasher.RotateLeft(vb, 30);
+            vd += Sha1Hasher.RotateLeft(ve, 5) + Sha1Hasher.Parity(va, vb, vc) + this.words[index++] + 1859775393U;
+            va = Sha1Hasher.RotateLeft(va, 30);
+            vc += Sha1Hasher.RotateLeft(vd, 5) + Sha1Hasher.Parity(ve, va, vb) + this.words[index++] + 1859775393U;
+            ve = Sha1Hasher.RotateLeft(ve, 30);
+            vb += Sha1Hasher.RotateLeft(vc, 5) + Sha1Hasher.Parity(vd, ve, va) + this.words[index++] + 1859775393U;
+            vd = Sha1Hasher.RotateLeft(vd, 30);
+            va += Sha1Hasher.RotateLeft(vb, 5) + Sha1Hasher.Parity(vc, vd, ve) + this.words[index++] + 1859775393U;
+            vc = Sha1Hasher.RotateLeft(vc, 30);
+        }
+
+        for (var round = 0; round < 4; round++) {
+            ve += Sha1Hasher.RotateLeft(va, 5) + Sha1Hasher.Majority(vb, vc, vd) + this.words[index++] + 2400959708U;
+            vb = Sha1Hasher.RotateLeft(vb, 30);
+            vd += Sha1Hasher.RotateLeft(ve, 5) + Sha1Hasher.Majority(va, vb, vc) + this.words[index++] + 2400959708U;
+            va = Sha1Hasher.RotateLeft(va, 30);
+            vc += Sha1Hasher.RotateLeft(vd, 5) + Sha1Hasher.Majority(ve, va, vb) + this.words[index++] + 2400959708U;
+            ve = Sha1Hasher.RotateLeft(ve, 30);
+            vb += Sha1Hasher.RotateLeft(vc, 5) + Sha1Hasher.Majority(vd, ve, va) + this.words[index++] + 2400959708U;
+            vd = Sha1Hasher.RotateLeft(vd, 30);
+            va += Sha1Hasher.RotateLeft(vb, 5) + Sha1Hasher.Majority(vc, vd, ve) + this.words[index++] + 2400959708U;
+            vc = Sha1Hasher.RotateLeft(vc, 30);
+        }
+
+        for (var round = 0; round < 4; round++) {
+            ve += Sha1Hasher.RotateLeft(va, 5) + Sha1Hasher.Parity(vb, vc, vd) + this.words[index++] + 3395469782U;
+            vb = Sha1Hasher.RotateLeft(vb, 30);
+            vd += Sha1Hasher.RotateLeft(ve, 5) + Sha1Hasher.Parity(va, vb, vc) + this.words[index++] + 3395469782U;
+            va = Sha1Hasher.RotateLeft(va, 30);
+            vc += Sha1Hasher.RotateLeft(vd, 5) + Sha1Hasher.Parity(ve, va, vb) + this.words[index++] + 3395469782U;
+            ve = Sha1Hasher.RotateLeft(ve, 30);
+            vb += Sha1Hasher.RotateLeft(vc, 5) + Sha1Hasher.Parity(vd, ve, va) + this.words[index++] + 3395469782U;
+            vd = Sha1Hasher.RotateLeft(vd, 30);
+            va += Sha1Hasher.RotateLeft(vb, 5) + Sha1Hasher.Parity(vc, vd, ve) + this.words[index++] + 3395469782U;
+            vc = Sha1Hasher.RotateLeft(vc, 30);
         }
 
         this.h1 += va;
